The dashboard refresh can run on top of itself. It starts every 30 seconds whether or not the previous refresh has finished, so a slow process count piles up blocked threads and lets clients receive counts out of order. Stopping the service also returns while a refresh is still in progress, which can then query and push during shutdown. Refreshes should run strictly one at a time, still at once on start and every 30 seconds when they keep up. Stopping should wait for a running refresh, within the host's shutdown limit, and a refresh that sees the stop after its count should not push it.

The periodic part of this service is a System.Threading.Timer with a due time of zero and a period of 30 seconds. The timer does not care whether its callback has returned: every 30 seconds it queues DoWork on the thread pool again. DoWork is synchronous and blocks on GetAwaiter().GetResult() until WorkImpl has read the process count and sent it. As long as that takes well under 30 seconds nothing goes wrong, but nothing enforces it, and a slow database is exactly when the dashboard adds more load.

Take a count that needs 45 seconds. Under the present lines callbacks start at 0, 30 and 60 seconds, so from 30 to 45 two of them run side by side, each holding a pool thread while it waits. If the second query happens to return before the first, clients get the newer count and then the older one, and the dashboard shows the stale value until the next push. The slower the query gets, the more callbacks stack up.

Stopping has a related gap. StopAsync only calls Change with Timeout.Infinite, which prevents future callbacks but knows nothing of one already running, and then returns a completed task. Dispose on the timer does not wait either. If a stop arrives 5 seconds into a refresh that needs 10, StopAsync returns at second 5 and the refresh goes on to query the database and send through the hub while the host is tearing things down.

Both problems have one cause: the work is started by something that holds no handle on it. I could keep the timer and add an interlocked flag so that a callback leaves when another is active, but that cures only the overlap. The thread stays blocked and stopping still has nothing to wait for. Re-arming a one-shot timer after each run has the same hole at shutdown. A single asynchronous loop gives me the order for free, and its task is what the stop can wait on.

I don't need to write that plumbing by hand. BackgroundService sits in Microsoft.Extensions.Hosting, which already supplies IHostedService here. It keeps the task returned by ExecuteAsync, signals a token on stop, and waits for the task or for the host's shutdown token, whichever comes first. It also implements IHostedService and IDisposable, so the service remains assignable to both and StartAsync, StopAsync and Dispose remain callable through inheritance. The service is registered through AddHostedService with the class as type argument, and that registration needs no change.

The cadence needs care. A plain delay after each refresh would stretch the period to 30 seconds plus the duration of the work. I therefore start the delay before the refresh and await it afterwards. With a 10-second refresh the runs begin at about 0, 30 and 60 seconds, as they do today. With the 45-second one they begin at about 0, 45 and 90: the delay has already elapsed when the work ends, so the next pass follows directly, but never beside the previous one. Missed passes are not made up for, which is right for a value where only the latest matters.

The first refresh should still happen at once without holding up startup. A timer callback runs on the pool, whereas the synchronous beginning of ExecuteAsync can run on the thread that starts the host. Opening with Task.Yield hands control back before the count is touched, so a database call that does some of its work synchronously cannot delay the other services.

Failures must not end the loop. Today a failing run leaves the timer alive, and the work is wrapped in both Try and TryRun, which probably log what they catch. I keep TryRun around WorkImpl exactly as it is called now. Try takes a synchronous delegate, so it can't wrap an await without blocking again; a catch that passes the exception to LogException takes its place, the same call the code-action handler is described as relying on for logging through the runtime. One bad query then costs one refresh and the next is still due on schedule.

For the stop I deliberately do not pass the token into SendAsync. A cancelled send would surface as an exception inside TryRun and would probably be logged as an error on an ordinary shutdown. WorkImpl checks the token once the count is back and returns without sending. In the example above, the stop at second 5 now waits until the count arrives and nothing is pushed, unless the host's limit expires first, in which case the stop returns anyway. The cancelled delay is caught in the loop, whose condition then ends it quietly. If the stop comes after the check, the send simply completes and the stop waits for it.

A test should hold the first refresh open past the period and assert that no second one begins until it is released, then that the next begins promptly. Another should stop the service during a count and check that the stop completes only after the count returns, with no "UpdateMetadata" sent, and that an expired shutdown token still lets it return. A third should make one refresh throw and expect the next to be sent. The interval is a constant, so these tests probably have to tolerate real waiting. The event name and the ProcessCount payload stay as they are, so clients need no change.

@@ -1,8 +1,9 @@
 /*
- * Pushes dashboard updates to every MetadataHub client. A timer fires once at start and then every
- * 30 seconds; each tick reads the process count and sends it as "UpdateMetadata". Separately,
+ * Pushes dashboard updates to every MetadataHub client. A background loop refreshes once at start
+ * and then every 30 seconds; each refresh reads the process count and sends it as "UpdateMetadata",
+ * and never begins before the previous one has finished. Separately,
  * whenever the workflow runtime reports compiled global code actions, their errors are forwarded
- * as "UpdateCodeActionErrors". StopAsync halts the timer and Dispose releases it.
+ * as "UpdateCodeActionErrors". Stopping ends the loop and waits for a refresh in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,8 @@
 
 namespace RenvoVio.WorkflowServer.BackgoundTasks
 {
-    public class UpdateDashboardHostedService : IHostedService, IDisposable
+    public class UpdateDashboardHostedService : BackgroundService
     {
-        private Timer _timer;
         private readonly WorkflowServerRuntime _wfServer;
         private readonly IHubContext<MetadataHub> _metadataHubContext;
         private const short UpdateDiapasonInSeconds = 30;
@@ -48,25 +48,44 @@
             }
         }
 
-        public Task StartAsync(CancellationToken cancellationToken)
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // A due time of zero makes the first run happen at once.
-            _timer = new Timer(DoWork, null, TimeSpan.Zero, TimeSpan.FromSeconds(UpdateDiapasonInSeconds));
+            // Hands control back at once, so the first refresh does not hold up the host's startup.
+            await Task.Yield();
 
-            return Task.CompletedTask;
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                // The delay starts together with the refresh, so the period is measured from start
+                // to start. A refresh that outlasts it is followed directly by the next one.
+                var nextRefresh = Task.Delay(TimeSpan.FromSeconds(UpdateDiapasonInSeconds), stoppingToken);
+
+                await DoWork(stoppingToken).ConfigureAwait(false);
+
+                try
+                {
+                    await nextRefresh.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service is stopping; the loop condition ends the loop.
+                }
+            }
         }
 
-        private void DoWork(object state)
+        private async Task DoWork(CancellationToken stoppingToken)
         {
-            _wfServer.Try(() =>
+            try
             {
-                // The timer callback is synchronous, so it blocks its thread until WorkImpl has
-                // finished.
-                _wfServer.TryRun(async () => await WorkImpl()).ConfigureAwait(false).GetAwaiter().GetResult();
-            });
+                await _wfServer.TryRun(async () => await WorkImpl(stoppingToken)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh must not end the loop.
+                _wfServer.LogException(ex);
+            }
         }
 
-        private async Task WorkImpl()
+        private async Task WorkImpl(CancellationToken stoppingToken)
         {
             // An ExpandoObject is used so the payload serializes as an object with a ProcessCount
             // property.
@@ -75,20 +94,13 @@
             var count = await DatabaseOperations.GetProcessCountAsync(_wfServer.WorkflowRuntime).ConfigureAwait(false);
             response.TryAdd("ProcessCount", count);
 
+            // The stop may have been requested while the count was being read.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await _metadataHubContext.Clients.All.SendAsync("UpdateMetadata", response).ConfigureAwait(false);
-        }
-
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            // Timeout.Infinite stops further callbacks without disposing the timer.
-            _timer?.Change(Timeout.Infinite, 0);
-
-            return Task.CompletedTask;
-        }
-
-        public void Dispose()
-        {
-            _timer?.Dispose();
         }
     }
 }
